Several tests check a list of independent cases inside one loop, or several unrelated menu outcomes in one method. When an early case fails, the later ones never run, and the report doesn't say which case broke. The band-and-tape test also redirects the console to a log and never puts it back, so every later test writes into a dead buffer. Each case of a rule should be reported on its own, independent flows should be separate tests, and the console should be restored after the crash test. No existing check may be dropped or loosened.

Several tests bundle independent cases. ViewChoiceIsSavedAndRestoredAtTheNextStart loops over three tuples: 556 with 2D, 940 with 3D and 1324 with Dron. Each pass opens level 1 afresh, clicks, checks the saved pref and the enabled camera, then reopens with Program.Open and checks again. The passes share nothing, because each starts with Open(1), which overwrites the prefs file. If the 2D pass fails on Assert.Equal(saved, ...), xUnit stops the method there. The 3D and Dron passes are never tried, and the report names only the method, not the row. A failure in one row therefore hides whether the other two still work.

BandOrTapeEndsTheRun has the same shape over "Band" and "TASMA", and it has a second problem. Each pass calls Console.SetOut(log) with a fresh StringWriter, and nothing ever restores the original writer. After this test, the rest of the run writes into the last StringWriter. That is harmless for the asserts today, but any output a later test prints is lost. Any future test that captures the console would also start from a state that depends on whether this test ran first. Test parallelization is off, so the leak stays in a single shared console for the rest of the run.

The speed-loss table at the end of KeysAndTouchesOnTheButtonsSteerAndCostSpeed is a third case. Its pairs (125 to 123.3, 100 to 99.5, 80 to 79.7, 60 to 59.8, 40 to 39.9, 20 to 20) each set car.Speed and call ChamujeNaZakretach once. They do not depend on each other or on the steering loop before them, apart from the car having drive set to 1. Yet a miss at 100 hides whether the 20-stays-20 rule holds.

MenuStartsAgainAtOnceOrQuits holds three flows in one method. The first clicks off the buttons and checks that the same car reaches Start. The second clicks START and checks for a reloaded car. The third clicks QUIT and checks that the game stopped. Each begins with Open(1), so they are already independent in substance. The method just reads as one test.

ComputerCarSpeedChangesByTheBandsOnStraightsAndTurnsAndKeepsTo130 runs three things on one car in sequence: the band and hole contacts, a loop over headings 0 and 90 that samples the speed curve, and the check that speed stays near 130. The heading loop is the same bundling as before. The 130 check also inherits whatever position the heading-90 pass left behind.

The obvious fix for all of these is xUnit's Theory with InlineData rows. The file already uses Xunit, and Theory is the idiomatic tool for one rule with several inputs. I considered keeping the loops and adding a message to each assert, but that only labels the first failure and still skips the remaining rows. I also considered collecting the failures in a list and asserting at the end. That is more code, less idiomatic, and it still lumps the cases into one result. Theory gives each row its own open, its own result and its own name in the runner. The file header says each test opens its own level first, and that fits one row per open.

For the view choice, the method becomes a Theory with three InlineData rows: (556f, "2D", "Camera2D"), (940f, "3D", "Camera3D") and (1324f, "3DD", "Camera3DD"). The body is the old loop body, unchanged. For the band and tape, the rows are "Band" and "TASMA". The body saves Console.Out in a TextWriter before redirecting and restores it in a finally block, so even a failing row hands the console back. TextWriter comes from System.IO, which is already imported.

The speed-loss pairs become their own Theory. Each row calls Racing(), sets drive to 1 as the old test did before its loop, sets Speed to the row's before value, calls ChamujeNaZakretach, and checks the after value to 0.001. For example, the row (125, 123.3) today runs only if the whole steering sequence passed first. Under the new lines it runs on a fresh racing car and reports alone. The row (20, 20) likewise shows on its own that slow cars lose nothing. The steering part of the old test stays a loop. Its headings build on one another (E turns to 140, Q back to 90, then the touches), so its cases are genuinely sequential and should not be split. It keeps Assert.True(car.Speed < 100) as its last check.

The menu method splits into three Facts, each with the original asserts in the original order: the off-button click keeping the same car, the START button reloading, and the QUIT button saving "no8" and clearing Application.isPlaying. The comments move with them.

For the computer car, the band and hole contacts become a small Fact of their own: moveSpeed 20 after Band and 0 after Dziura. The straight-run setup moves into a helper that opens level 1, runs 5.6 s, zeroes OdchylenieV3, makes the far target, places the car at (0, 0.59, -2000) with the given heading, aims the target 100000 units ahead and steps once. The 5.6 s is the point by which the lap test already requires both computer cars to have drive 1, so the car is under way at the same stage as before. The old flow reached that point after an extra 0.08 s of touches.

The heading Theory takes a float and a float[] of expected speeds. InlineData accepts a one-dimensional array as an element, so new[] { 4.5f, 34.5f, 56.5f, 71.5f } and new[] { 110f, 100, 90 } are legal attribute arguments. Heading 0 with a start of 4.5 should still give 4.5, 34.5, 56.5, 71.5 within 2.2 s, and heading 90 starting at 110 should still give 110, 100, 90. The comparison is the same Take(speeds.Length) against Speeds as before.

The 130 check becomes its own Fact. It uses the helper at heading 0 (the old code reset the rotation to identity, which is the same heading), sets moveSpeed to 125, runs 5 s, and expects the distinct sorted speeds over the next 2 s to be exactly 130 and 131. The one difference is the start position: it is now always (0, 0.59, -2000), instead of wherever the heading-90 pass stopped. That differs from the old start only along x, and is still well outside the band at 190, so the car meets nothing. The old run also started near z -2000 heading +z, so the distance to the ring is essentially unchanged.

Nothing outside the tests calls these method names, so renaming and splitting them breaks nothing. Every assertion from the old bodies survives with the same expected value and tolerance. The only thing that changes is how the cases are grouped and reported, plus the restored console. I also add a sentence to the header comment saying that cases of one rule are theories with a row each, so a reader knows why the structure looks the way it does.

@@ -3,7 +3,9 @@
  * 0.02 s, not through the real-time host loop. Open resets the prefs file and input before
  * Program.Open. Run steps a count of frames, while Click, Touch and Speeds drive input, contacts
  * and sampling between steps. The scene, input and prefs file are static and shared, so the
- * assembly turns test parallelization off, and each test opens its own level first.
+ * assembly turns test parallelization off, and each test opens its own level first. Cases of one
+ * rule are theories with a row each, so a failing row names itself and the rows after it still
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,7 @@
 	}
 
 	[Fact]
-	public void MenuStartsAgainAtOnceOrQuits()
+	public void MenuClickOffTheButtonsKeepsTheCarAndLetsItStart()
 	{
 		Open(1);
 		GameObject first = player.gameObject;
@@ -138,9 +140,13 @@
 		Assert.Same(first, player.gameObject);
 		Assert.Equal("Start", player.Game);
 		Assert.Empty(GUI.buttons);
-
-		Open(1);
-		first = player.gameObject;
+	}
+
+	[Fact]
+	public void MenuStartButtonReloadsTheRaceAtOnce()
+	{
+		Open(1);
+		GameObject first = player.gameObject;
 		// Clicked on the first step: the START button saves reload=no, and after one more step a
 		// new car stands in the scene.
 		Click(1036, 756);
@@ -148,7 +154,11 @@
 		Run(0.02f);
 		Assert.NotSame(first, player.gameObject);
 		Assert.Equal("Start", player.Game);
-
+	}
+
+	[Fact]
+	public void MenuQuitButtonSavesAndStopsTheGame()
+	{
 		Open(1);
 		// The point 648 px from the top hits QUIT, which saves its value and stops the game.
 		Click(1036, 432);
@@ -156,22 +166,22 @@
 		Assert.False(Application.isPlaying);
 	}
 
-	[Fact]
-	public void ViewChoiceIsSavedAndRestoredAtTheNextStart()
-	{
-		foreach (var (x, saved, camera) in new[] { (556f, "2D", "Camera2D"), (940f, "3D", "Camera3D"), (1324f, "3DD", "Camera3DD") })
-		{
-			Open(1);
-			// y 594 is 486 px from the top, the row of view buttons; x picks 2D, 3D or Dron.
-			Click(x, 594);
-			Assert.Equal(saved, PlayerPrefs.GetString("Graphic"));
-			Assert.Equal(new[] { camera }, EnabledCameras());
-			// Program.Open, unlike this class's Open, keeps the prefs file, so the reopened race
-			// restores the saved view after one step.
-			Program.Open(1);
-			Run(0.02f);
-			Assert.Equal(new[] { camera }, EnabledCameras());
-		}
+	[Theory]
+	[InlineData(556f, "2D", "Camera2D")]
+	[InlineData(940f, "3D", "Camera3D")]
+	[InlineData(1324f, "3DD", "Camera3DD")]
+	public void ViewChoiceIsSavedAndRestoredAtTheNextStart(float x, string saved, string camera)
+	{
+		Open(1);
+		// y 594 is 486 px from the top, the row of view buttons; x picks 2D, 3D or Dron.
+		Click(x, 594);
+		Assert.Equal(saved, PlayerPrefs.GetString("Graphic"));
+		Assert.Equal(new[] { camera }, EnabledCameras());
+		// Program.Open, unlike this class's Open, keeps the prefs file, so the reopened race
+		// restores the saved view after one step.
+		Program.Open(1);
+		Run(0.02f);
+		Assert.Equal(new[] { camera }, EnabledCameras());
 	}
 
 	[Fact]
@@ -222,23 +232,36 @@
 			Assert.Equal(heading, car.transform.eulerAngles.y, 0.5f);
 		}
 		Assert.True(car.Speed < 100);
-		// Each pair is a speed before and after one call, so the loss shrinks with speed: 125
-		// loses 1.7, 40 loses 0.1 and 20 loses nothing.
-		foreach (var (before, after) in new[] { (125f, 123.3f), (100f, 99.5f), (80f, 79.7f), (60f, 59.8f), (40f, 39.9f), (20f, 20f) })
-		{
-			car.Speed = before;
-			car.ChamujeNaZakretach();
-			Assert.Equal(after, car.Speed, 0.001f);
-		}
-	}
-
-	[Fact]
-	public void BandOrTapeEndsTheRun()
-	{
-		foreach (string name in new[] { "Band", "TASMA" })
-		{
-			StringWriter log = new StringWriter();
-			Console.SetOut(log);
+	}
+
+	// Each row is a speed before and after one call, so the loss shrinks with speed: 125 loses
+	// 1.7, 40 loses 0.1 and 20 loses nothing.
+	[Theory]
+	[InlineData(125f, 123.3f)]
+	[InlineData(100f, 99.5f)]
+	[InlineData(80f, 79.7f)]
+	[InlineData(60f, 59.8f)]
+	[InlineData(40f, 39.9f)]
+	[InlineData(20f, 20f)]
+	public void TurningCostsLessSpeedTheSlowerTheCar(float before, float after)
+	{
+		Player car = Racing();
+		car.drive = 1;
+		car.Speed = before;
+		car.ChamujeNaZakretach();
+		Assert.Equal(after, car.Speed, 0.001f);
+	}
+
+	[Theory]
+	[InlineData("Band")]
+	[InlineData("TASMA")]
+	public void BandOrTapeEndsTheRun(string name)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(log);
+		try
+		{
 			Player car = Racing();
 			car.Speed = 100;
 			Touch(car.gameObject, name);
@@ -250,6 +273,11 @@
 			Assert.Contains("PlayOneShot alarm_sound", log.ToString());
 			Assert.Contains("Handheld.Vibrate", log.ToString());
 			Assert.Contains("START", GUI.buttons);
+		}
+		finally
+		{
+			// Later tests write to the real console again, not to this row's log.
+			Console.SetOut(console);
 		}
 	}
 
@@ -324,7 +352,7 @@
 	}
 
 	[Fact]
-	public void ComputerCarSpeedChangesByTheBandsOnStraightsAndTurnsAndKeepsTo130()
+	public void ComputerCarSlowsOnTheBandAndStopsInTheHole()
 	{
 		Open(1);
 		PC car = PC1;
@@ -332,24 +360,40 @@
 		Assert.Equal(20, car.moveSpeed);
 		Touch(car.gameObject, "Dziura");
 		Assert.Equal(0, car.moveSpeed);
+	}
+
+	// A computer car set off 5.6 s after opening, put at (0, 0.59, -2000) far from the ring with
+	// the heading given. With OdchylenieV3 zeroed and the target 100000 units ahead, it runs
+	// straight.
+	static PC Straight(float heading)
+	{
+		Open(1);
 		Run(5.6f);
-		// With OdchylenieV3 zeroed and the target 100000 units ahead, the car runs straight for
-		// each heading tried.
+		PC car = PC1;
 		car.OdchylenieV3 = new Vector3(0, 0, 0);
 		car.target = new GameObject("Far").transform;
-		// Heading 0 climbs 4.5, 34.5, 56.5, 71.5, and heading 90 falls 110, 100, 90.
-		foreach (var (heading, speeds) in new[] { (0f, new[] { 4.5f, 34.5f, 56.5f, 71.5f }), (90f, new[] { 110f, 100, 90 }) })
-		{
-			car.transform.position = new Vector3(0, 0.59f, -2000);
-			car.transform.rotation = Quaternion.Euler(0, heading, 0);
-			car.target.position = car.transform.position + car.transform.forward * 100000;
-			Run(0.02f);
-			car.moveSpeed = speeds[0];
-			Assert.Equal(speeds, Speeds(() => car.moveSpeed, 2.2f).Take(speeds.Length));
-		}
-		car.transform.rotation = Quaternion.identity;
+		car.transform.position = new Vector3(0, 0.59f, -2000);
+		car.transform.rotation = Quaternion.Euler(0, heading, 0);
 		car.target.position = car.transform.position + car.transform.forward * 100000;
 		Run(0.02f);
+		return car;
+	}
+
+	// Heading 0 climbs 4.5, 34.5, 56.5, 71.5, and heading 90 falls 110, 100, 90.
+	[Theory]
+	[InlineData(0f, new[] { 4.5f, 34.5f, 56.5f, 71.5f })]
+	[InlineData(90f, new[] { 110f, 100, 90 })]
+	public void ComputerCarSpeedChangesByTheBandsOnStraightsAndTurns(float heading, float[] speeds)
+	{
+		PC car = Straight(heading);
+		car.moveSpeed = speeds[0];
+		Assert.Equal(speeds, Speeds(() => car.moveSpeed, 2.2f).Take(speeds.Length));
+	}
+
+	[Fact]
+	public void ComputerCarSpeedKeepsTo130()
+	{
+		PC car = Straight(0);
 		car.moveSpeed = 125;
 		Run(5);
 		// From 125, after 5 s the speed only takes the values 130 and 131.
